The dialog for browsing points always opens its form at 800 by 600 multiplied by the size factor. An application that wants a wider or a taller form can only scale that fixed shape, which is awkward with long node names or deep trees. Please let developers choose the starting size through an InitialFormSize property, also settable in the designer. It should default to 800 by 600, still be scaled by the size factor, and return to the default on Reset. A width or height that is not positive should be refused with an ArgumentOutOfRangeException. Dialogs that leave it alone must open as they do today.

When the appearance is to be refreshed, SetupForm gives the form a size of 800 by 600 multiplied by SizeFactor. Both numbers are literals inside the method, so the only influence an application has at this point is the factor. It scales width and height together, which means the form always asks for a 4 by 3 shape. Somebody who needs more room for long node names also has to accept more height, and there is no way to ask for a tall, narrow form.

What is missing is a base size that the developer can set. I want a public Size property on the dialog, InitialFormSize, with 800 by 600 as its default, and SetupForm should multiply that value where it now multiplies the literal. The factor keeps its meaning as a scale on top of the chosen size. That matters because an application may use the factor for display scaling while it picks the shape for its own content.

I considered two other routes. Separate horizontal and vertical factors would allow any shape, but they would overlap with SizeFactor and force people to work out ratios against a number they have to look up. Setting the final size, with the factor ignored, would make one property silently switch off another. A base size that is still scaled avoids both problems and leaves the existing expression almost as it is.

Some values show the effect. With a factor of 1.5 and nothing else set, the present code asks for 1200 by 900, and the new code asks for the same, because the default base is still 800 by 600. With the same factor and a base of 1000 by 700, the new code asks for 1500 by 1050. Today no single factor gives that result, since a factor that yields a width of 1500 yields a height of 1125.

Small values need some thought. SetupForm sets a MinimumSize of 480 by 320 after the size, and Windows Forms enlarges a form that is below its minimum. A base of 300 by 200 with a factor of 1 therefore ends up at 480 by 320, which is reasonable, so I do not repeat that limit in the property. A zero or negative width or height is different: it can only be a mistake, and the minimum would hide it. The setter rejects such a value with an ArgumentOutOfRangeException and leaves the stored size as it was.

The property also has to fit the way the dialog works with the designer. The neighbouring Mode property relies on a pair of private methods, one that resets and one that tells whether the value needs to be serialized, and I follow the same pattern. A size equal to the default then adds nothing to designer code. The comparison is by value, because Size is a structure, so explicitly assigning 800 by 600 counts as the default too.

Reset has to cover the new value, otherwise a dialog that is reused after a reset would keep the old shape. At present Reset only calls ResetArguments. I put the new call beside it in Reset, because a form size is probably not one of the arguments that method is meant to handle. The backing field gets its default from an initializer, so a new dialog has the right size whether or not its construction passes through Reset. Designer initialization probably starts with a reset and then assigns the stored values, in which case a size chosen in the designer survives.

The size stays under the refreshAppearance condition, so setting the property does not resize a form when a caller asks for no refresh. Tests should pin down the unchanged 800 by 600 default, the scaled result for a custom base, and that the form's size is left alone when refreshAppearance is false. They should also check that Reset restores the default, that the designer serializes only a size different from it, and that zero or negative dimensions throw while the previous value is kept.

@@ -97,6 +97,28 @@
         }
 
         /// <summary>
+        /// The size given to the browse form when its appearance is refreshed, before <c>SizeFactor</c> is applied.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The size given to the browse form when its appearance is refreshed, before the size factor is applied.")]
+        public Size InitialFormSize
+        {
+            [Pure]
+            get
+            {
+                return _initialFormSize;
+            }
+            set
+            {
+                // Sizes below the minimum size of the form are accepted here; the form itself
+                // enlarges them when it is set up.
+                if ((value.Width <= 0) || (value.Height <= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "Both the width and the height must be positive.");
+                _initialFormSize = value;
+            }
+        }
+
+        /// <summary>
         /// Determines the browsing mode.
         /// </summary>
         [SuppressMessage("BriviNex.VSI", "CX5205:ResetRequiresPublicSetter")]
@@ -153,8 +175,10 @@
         /// </summary>
         public override void Reset()
         {
-            // Reset delegates to ResetArguments, which is declared in another part of this class.
+            // ResetArguments is declared in another part of this class; the form size is not one of
+            // the arguments, so it is reset separately.
             ResetArguments();
+            ResetInitialFormSize();
         }
 
         #endregion
@@ -217,9 +241,10 @@
             base.SetupForm(browseNodesForm, refreshAppearance);
             #region Size
             // The size is applied only when the appearance is refreshed, so a size the user has
-            // set is kept otherwise. With a SizeFactor of 1.5, 800 by 600 becomes 1200 by 900.
+            // set is kept otherwise. With a SizeFactor of 1.5, the default InitialFormSize of
+            // 800 by 600 becomes 1200 by 900.
             if (refreshAppearance)
-                browseNodesForm.Size = new Size(800, 600).Multiply(SizeFactor);
+                browseNodesForm.Size = InitialFormSize.Multiply(SizeFactor);
             #endregion
             // The minimum size is set every time and is not scaled by SizeFactor.
             browseNodesForm.MinimumSize = new Size(480, 320);
@@ -261,6 +286,24 @@
 
         #endregion
 
+        #region InitialFormSize Property
+
+        private static readonly Size DefaultInitialFormSize = new Size(800, 600);
+
+        private Size _initialFormSize = DefaultInitialFormSize;
+
+        private void ResetInitialFormSize()
+        {
+            InitialFormSize = DefaultInitialFormSize;
+        }
+
+        private bool ShouldSerializeInitialFormSize()
+        {
+            return (InitialFormSize != DefaultInitialFormSize);
+        }
+
+        #endregion
+
         #region Mode Property
 
         private void ResetMode()
